The emitter settings declare a full set of blend factors and a position type, but nothing can actually hold them. Blending is a single additive-or-not flag, and there is no setting for how particles move once they leave the emitter. Presets that need premultiplied or other blend modes, or particles that follow the emitter, cannot be described. Each emitter should carry its own source and destination blend factors and its own position type. Existing presets that only use the additive flag should keep the same meaning, and a preset that sets nothing should still mean ordinary alpha blending.

The class is a bag of emitter settings. Two enums near the top, BlendFunc and PositionType, describe things an emitter clearly needs, but no property uses either. BlendFunc even carries the OpenGL constant values so a cast to int yields the GL factor. Blending is stored only as the bool IsBlendAdditive, and PositionType is not stored at all. The enums exist, but the settings class cannot express them. That gap is the real weakness here.

I want three new settings: a source factor, a destination factor, and a position type. The position type is the easy one. `public PositionType PositionType { get; set; }` is legal C#, the same pattern as a `Color Color` property. Free is 0, so an unassigned emitter gets Free without an initializer. That matches how the EmiiterMode enum already documents Gravity as its zero default. I'll put the property next to Mode, since both describe how particles move.

Blending takes more thought because IsBlendAdditive already exists and presets probably assign it in their constructors. One option is to add the two factor properties next to the bool and leave it as an independent auto-property. That allows contradictory states, such as IsBlendAdditive true with a destination of GL_ONE_MINUS_SRC_ALPHA, and every consumer would have to decide which one wins. I'd rather make the pair the single source of truth and turn IsBlendAdditive into a view over it. The getter reports true exactly when the pair is GL_SRC_ALPHA and GL_ONE. The setter writes that pair for true, and GL_SRC_ALPHA with GL_ONE_MINUS_SRC_ALPHA for false.

Defaults are the catch. The enum default for BlendFunc is GL_ZERO, and a zero/zero blend would draw nothing, so the pair cannot start at its type's default. Both factor properties need initializers: GL_SRC_ALPHA for the source and GL_ONE_MINUS_SRC_ALPHA for the destination. With that, an emitter that never touches blending reads IsBlendAdditive as false, just as the old auto-property did. Property initializers run before a derived constructor's body, so a preset that sets `IsBlendAdditive = true` in its constructor still overrides them. This is the same ordering argument the IsQuad comment already makes.

Three examples. A preset that assigns nothing about blending currently reads IsBlendAdditive as false. Under the new lines it still reads false, and the factors cast to 770 and 771. A preset that sets IsBlendAdditive to true currently reads true. Under the new lines it reads true, and the factors become 770 and 1. A preset that instead assigns GL_ONE and GL_ONE_MINUS_SRC_ALPHA (1 and 771, a premultiplied-alpha pair) could not be expressed at all before. Now it can, and IsBlendAdditive reads false for it, which is honest.

There is one deliberate behavioural edge. Setting IsBlendAdditive to false after a custom pair has been assigned replaces that pair with normal alpha blending. Under the old code, assigning false to a bool that was already false did nothing, but no custom pair existed then, so no existing caller can notice. I'll state this in the property's doc comment so nobody is surprised.

I also want a small method that assigns both factors at once. Blend factors are meaningful only as a pair, and setting them one at a time leaves a moment where the pair is half-updated. The IsBlendAdditive setter can go through that method as well, which keeps the two named pairs in one obvious place. The name SetBlendFunc does not clash with the BlendFunc type, and inside the class `BlendFunc.GL_SRC_ALPHA` still resolves to the enum because no member is called BlendFunc.

Several comments become false and must be mended. The file header says the class is a class of auto-properties, with no behaviour beyond ToColor, and that every property starts at its type's default except IsQuad. All of that changes. IsBlendAdditive is no longer an auto-property, there is a second helper, and the blend pair has initializers. The IsQuad summary claims it is the only property with an initializer, which stops being true. I'll reword it to keep the point about initializer ordering without the exclusivity claim. The BlendFunc enum comment should say which settings hold its values. The PositionType enum gets a summary on its first member, in the same style EmiiterMode uses, noting that Free is the zero default.

I'm deliberately not touching ToColor. Its out-of-range throw is documented, and changing it is unrelated to this feature. The enum names and the misspelled EmiiterMode stay as they are, because presets refer to them.

Compatibility for callers: the presets assign Mode, colors via ToColor, and probably IsBlendAdditive and IsQuad in their constructors. All of those assignments still compile and keep their meaning. The preset array in the example program only builds instances, so it is unaffected. Anything that writes emitter settings out, such as an exporter, probably reads IsBlendAdditive explicitly and will keep working. It still has to be checked whether anything serializes ParticleSystem by reflection, since that would now pick up three more properties.

Tests should pin the compatibility contract first. A fresh instance has IsBlendAdditive false, source 770, destination 771, and PositionType Free. Setting IsBlendAdditive true yields 770 and 1 and reads back true. Setting it false afterwards restores 770 and 771. Then the new capability: SetBlendFunc with GL_ONE and GL_ONE_MINUS_SRC_ALPHA reads back both factors and reports IsBlendAdditive false. A subclass that sets IsBlendAdditive in its constructor should end up additive, which guards the initializer ordering. A subclass that sets PositionType to Grouped should keep it.

@@ -1,9 +1,12 @@
 /*
- * Holds the settings for a 2D particle emitter as a class of auto-properties, along with enums for
- * emitter mode, blend factors and position type. The class has no behaviour beyond storage and one
- * helper, ToColor, which turns 0-to-1 color components into a System.Drawing.Color. Most settings
- * come in pairs: a base value and a ...Var companion. Every property starts at its type's default
- * except IsQuad, which starts true, so a preset only needs to assign the fields it uses.
+ * Holds the settings for a 2D particle emitter as a class of mostly auto-properties, along with
+ * enums for emitter mode, blend factors and position type. Besides storage the class has two
+ * helpers: ToColor, which turns 0-to-1 color components into a System.Drawing.Color, and
+ * SetBlendFunc, which assigns both blend factors at once. Most settings come in pairs: a base value
+ * and a ...Var companion. Blending is a source and destination factor pair, and IsBlendAdditive is
+ * a view over that pair rather than a separate value. Every property starts at its type's default
+ * except IsQuad, which starts true, and the blend pair, which starts at GL_SRC_ALPHA and
+ * GL_ONE_MINUS_SRC_ALPHA, so a preset only needs to assign the fields it uses.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The numbers are the OpenGL blend factor constants, so casting a member to int gives the
-        /// matching GL value, for example GL_SRC_ALPHA to 770.
+        /// matching GL value, for example GL_SRC_ALPHA to 770. ParticleSystem.BlendFuncSource and
+        /// ParticleSystem.BlendFuncDestination hold these values.
         /// </summary>
         GL_ZERO = 0,
         GL_ONE = 1,
@@ -41,10 +45,20 @@
 
     public enum PositionType
     {
+        /// <summary>
+        /// Free is 0, the enum default, so a ParticleSystem whose PositionType is never assigned
+        /// uses Free: particles stay where they were emitted and do not follow the emitter.
+        /// </summary>
         Free = 0,
 
+        /// <summary>
+        /// Particles keep their position relative to the emitter's parent.
+        /// </summary>
         Relative = 1,
 
+        /// <summary>
+        /// Particles move together with the emitter.
+        /// </summary>
         Grouped = 2
     }
 
@@ -57,6 +71,10 @@
         public string TexturePath { get; set; }
         public float Duration { get; set; }
         public EmiiterMode Mode { get; set; }
+        /// <summary>
+        /// How particles move relative to the emitter after emission; Free unless a preset sets it.
+        /// </summary>
+        public PositionType PositionType { get; set; }
         public float EmissionRate { get; set; }
         public float Life { get; set; }
         public float LifeVar { get; set; }
@@ -88,12 +106,50 @@
         public Color StartColorVar { get; set; }
         public Color EndColor { get; set; }
         public Color EndColorVar { get; set; }
-        public bool IsBlendAdditive { get; set; }
         /// <summary>
-        /// This is the only property with an initializer, and it runs before a derived
-        /// constructor's body, so a preset can still set it to false.
+        /// Source factor of the blend function. Starts at GL_SRC_ALPHA.
+        /// </summary>
+        public BlendFunc BlendFuncSource { get; set; } = BlendFunc.GL_SRC_ALPHA;
+        /// <summary>
+        /// Destination factor of the blend function. Starts at GL_ONE_MINUS_SRC_ALPHA, so together
+        /// with the source it gives ordinary alpha blending.
+        /// </summary>
+        public BlendFunc BlendFuncDestination { get; set; } = BlendFunc.GL_ONE_MINUS_SRC_ALPHA;
+        /// <summary>
+        /// True when the blend pair is GL_SRC_ALPHA and GL_ONE. Setting it to true selects that
+        /// pair; setting it to false selects GL_SRC_ALPHA and GL_ONE_MINUS_SRC_ALPHA, replacing any
+        /// other pair that was set before.
+        /// </summary>
+        public bool IsBlendAdditive
+        {
+            get
+            {
+                return BlendFuncSource == BlendFunc.GL_SRC_ALPHA &&
+                    BlendFuncDestination == BlendFunc.GL_ONE;
+            }
+            set
+            {
+                if (value)
+                    SetBlendFunc(BlendFunc.GL_SRC_ALPHA, BlendFunc.GL_ONE);
+                else
+                    SetBlendFunc(BlendFunc.GL_SRC_ALPHA, BlendFunc.GL_ONE_MINUS_SRC_ALPHA);
+            }
+        }
+        /// <summary>
+        /// Starts true. Like the blend pair's initializers it runs before a derived constructor's
+        /// body, so a preset can still set it to false.
         /// </summary>
         public bool IsQuad { get; set; } = true;
+
+        /// <summary>
+        /// Sets the source and destination blend factors together. Casting either to int gives the
+        /// OpenGL value to pass on.
+        /// </summary>
+        public void SetBlendFunc(BlendFunc source, BlendFunc destination)
+        {
+            BlendFuncSource = source;
+            BlendFuncDestination = destination;
+        }
 
         /// <summary>
         /// Makes a Color from red, green, blue and alpha components in 0 to 1, each times 255 and
